A status can say whether it is instant, but the answer blurs cases that matter. A status with no effects at all reports itself as instant, exactly like one whose effects all act at once, and a status that combines both sorts of effect looks the same as a purely ongoing one. Callers have to build both effect lists and count them to find out. Let a status report directly whether its effects are absent, all instant, all ongoing or a mix, and whether it has any of either sort. The existing instant check and both lists must keep their present results.

The only question a status answers about its effects as a whole is IsInstant, and it answers with a bool. The expression negates an Any over effects that lack the VARIABLE flag, so it really means "no ongoing effect exists". That is a sound definition, and the summary above it admits the consequence: a status with an empty effect list counts as instant. There are four situations behind this method and only two answers.

Two examples make the loss visible. A status with an empty Effects collection gives true, because Any finds nothing and the negation flips it. A status with a single effect flagged VARIABLE also gives true, because the one effect present does not match the inner condition. A caller that wants to hide a status that does nothing cannot tell these two apart from the result.

The other side has the same trouble. Take the case the comment in GetInstantEffects mentions, three effects with one flagged, which splits into lists of 1 and 2. IsInstant returns false for it. It also returns false for three effects with none flagged. In the first case something happens at once and something lingers; in the second everything lingers. The bool says the same for both.

The information can be recovered today by calling GetInstantEffects and GetOngoingEffects and looking at both counts, but each of them builds a new list every time. I know the dialog code does part of this already: it adds every instant effect and then checks whether the count of ongoing effects is above zero. A list built only to be counted is a sign that the view model lacks a question it should be able to answer itself.

So I want a method that classifies the whole effect list and returns one of four named values. GetEffectTiming returns None for an empty list, Instant when every effect is flagged, Ongoing when none is, and Mixed when both sorts are present. These four cover everything, since each effect either carries the flag or does not, and the two sorts can each be present or absent independently.

Changing IsInstant to return false for an empty list is the tempting short cut, and I reject it. The present result is documented in its summary, and any caller relying on it would quietly change behaviour. It would also leave the mixed case unsolved. IsInstant therefore keeps its meaning, including true for the empty list, and its summary points to the finer answer for whoever needs it.

Below the classification sit two plain questions, HasInstantEffects and HasOngoingEffects. They are useful alone, because a caller that only needs to know whether to show an ongoing section should not have to reason about two enum values, Ongoing and Mixed. They also make GetEffectTiming easy to read: it asks both, and the pair of bools decides the value. IsInstant becomes the negation of HasOngoingEffects, which is the same expression it evaluates now, only with a name.

The flag test itself is spelled out three times at present, in IsInstant and in the two list methods, twice with a negation in the lambda. Adding two more methods in the same manner would make five copies, and one forgotten exclamation mark would let the timing disagree with the lists. I put the test in a private static IsInstantEffect and have all of them use it. The lists still filter Effects in order and still end in ToList, so each call hands out a fresh list with the same contents.

Running the examples through the new lines: with no effects, both questions answer false and the timing is None, while IsInstant is still true. With one flagged effect, HasInstantEffects is true, HasOngoingEffects is false and the timing is Instant. With three effects of which one is flagged, both are true and the timing is Mixed, IsInstant remains false, and the lists still have 1 and 2 entries. With three unflagged effects the timing is Ongoing.

I prefer to nest the enum in the view model. Its values only make sense for the effect list of a status, and nesting keeps a rather general name such as EffectTiming from colliding with some other type in the program. Callers write StatusViewModel.EffectTiming, which reads well enough. A [Flags] enum with Instant and Ongoing as bits would also work, but then callers would have to choose between equality and bit tests, and the two bool methods already serve that second need.

The timing is computed on each call rather than kept in a field. Effects is a collection that others can add to, so a stored value would need to follow every change, and getting that wrong is worse than a short walk. Each question stops at the first effect that matches, and GetEffectTiming walks the list at most twice without allocating any list. For the handful of effects a status probably carries, that cost is of no interest.

Because it is derived, the timing also needs no place in the saved form, and I add no key to any stream. One consequence deserves a remark, though. AdditionalRead only replaces the effects when the stream is deep; a shallow read leaves whatever list is there. A newly created model filled from a shallow stream thus reports None, which means "no effects loaded here" and not "this status does nothing". I extend the comment in that method to say so, since that is where someone puzzled by the result would look.

Null handling stays as it is. An effect whose Type is missing would fail inside the flag test, as it does in the present lambdas, and I see no reason to hide that behind a timing value. Nothing in the two list methods or in IsInstant throws in a case where it does not throw already, because the same test is applied to the same elements.

A test should pin down the four compositions: empty, only flagged, only unflagged, and one flagged among three. For each it should check the timing, the two bool questions, IsInstant and the lengths of both lists, so that the views of the same effects cannot drift apart. The empty case matters most, since there IsInstant must remain true while the timing is None. One more check should add an unflagged effect to an instant status and expect Mixed on the next call, which guards against someone caching the value later.

@@ -1,7 +1,8 @@
 /*
  * Status view model built on its generated base. Id, name key, mood, global flag and trigger live
  * in observable P<> wrappers behind plain accessors, effects live in a model collection, and four
- * parent links are plain fields. Helpers split effects by the VARIABLE flag. Write and Read
+ * parent links are plain fields. Helpers split effects by the VARIABLE flag and tell whether the
+ * status as a whole has no effects, instant ones, ongoing ones or a mix. Write and Read
  * persist the scalar values, while AdditionalWrite and AdditionalRead add the effect list only
  * under deep serialization.
  */
@@ -12,6 +13,32 @@
 public class StatusViewModel : StatusViewModelBase
 {
     /// <summary>
+    /// Describes how the effects of a status act, judged over the whole effect list.
+    /// </summary>
+    public enum EffectTiming
+    {
+        /// <summary>
+        /// The effect list is empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Every effect carries the VARIABLE flag.
+        /// </summary>
+        Instant,
+
+        /// <summary>
+        /// No effect carries the VARIABLE flag.
+        /// </summary>
+        Ongoing,
+
+        /// <summary>
+        /// Some effects carry the VARIABLE flag and some do not.
+        /// </summary>
+        Mixed
+    }
+
+    /// <summary>
     /// Passes the controller and the initialize flag straight to the base constructor.
     /// </summary>
     public StatusViewModel(StatusControllerBase controller, bool initialize = true) : base(controller, initialize)
@@ -24,23 +51,65 @@
 
     /// <summary>
     /// True when every effect carries the VARIABLE flag, so GetOngoingEffects is empty and a status
-    /// with an empty effect list counts as instant.
+    /// with an empty effect list counts as instant. GetEffectTiming tells these two cases apart.
     /// </summary>
     public bool IsInstant()
     {
-        return !Effects.Any(effect => !effect.Type.Flags.Contains(EffectFlag.VARIABLE));
+        return !HasOngoingEffects();
+    }
+
+    /// <summary>
+    /// True when at least one effect carries the VARIABLE flag, so GetInstantEffects is not empty.
+    /// </summary>
+    public bool HasInstantEffects()
+    {
+        return Effects.Any(effect => IsInstantEffect(effect));
+    }
+
+    /// <summary>
+    /// True when at least one effect lacks the VARIABLE flag, so GetOngoingEffects is not empty.
+    /// </summary>
+    public bool HasOngoingEffects()
+    {
+        return Effects.Any(effect => !IsInstantEffect(effect));
+    }
+
+    /// <summary>
+    /// Classifies the current effect list. The value is worked out on each call, so it follows
+    /// every change made to Effects.
+    /// </summary>
+    public EffectTiming GetEffectTiming()
+    {
+        bool instant = HasInstantEffects();
+        bool ongoing = HasOngoingEffects();
+
+        if (instant && ongoing)
+            return EffectTiming.Mixed;
+
+        if (instant)
+            return EffectTiming.Instant;
+
+        return ongoing ? EffectTiming.Ongoing : EffectTiming.None;
+    }
+
+    /// <summary>
+    /// The single test behind the instant and ongoing split; all effect helpers go through it.
+    /// </summary>
+    private static bool IsInstantEffect(ItemEffectModifier effect)
+    {
+        return effect.Type.Flags.Contains(EffectFlag.VARIABLE);
     }
 
     public List<ItemEffectModifier> GetInstantEffects()
     {
         // Builds a new list on each call; together with GetOngoingEffects it splits Effects into
         // two disjoint parts, e.g. three effects with one flagged give lists of 1 and 2.
-        return Effects.Where(effect => effect.Type.Flags.Contains(EffectFlag.VARIABLE)).ToList();
+        return Effects.Where(effect => IsInstantEffect(effect)).ToList();
     }
 
     public List<ItemEffectModifier> GetOngoingEffects()
     {
-        return Effects.Where(effect => !effect.Type.Flags.Contains(EffectFlag.VARIABLE)).ToList();
+        return Effects.Where(effect => !IsInstantEffect(effect)).ToList();
     }
 
     public override void AdditionalWrite(ISerializerStream stream)
@@ -60,7 +129,8 @@
         if (stream.DeepSerialize)
         {
             // Clearing first keeps a repeated read from appending to effects already present; a
-            // shallow stream leaves the existing list untouched.
+            // shallow stream leaves the existing list untouched. GetEffectTiming looks only at that
+            // list, so a new model read from a shallow stream reports None.
             Effects.Clear();
             Effects.AddRange(stream.DeserializeObjectArray<ItemEffectModifier>("Effects"));
         }
